The grouped stock journal shows one row per group, with the entries, exits and their values summed inside each group, but nothing sums these figures over the whole selection. To know the total quantity received or issued, or the total value moved in the current year, the user has to add up the column by hand or export it. The grid should end with a closing totals row, under the last group and in the same column layout. That row should give the overall sum of entries, exits, entry values and exit values for the rows being shown.

GroupPar builds the grid in two stages. It first runs a header loop over 55 column indexes. It then runs one loop per group over the same 55 indexes and fills each label from the anonymous object that the grouping query produces. Four of those columns are per-group sums: 15 (Som Entree), 19 (Som Sortie), 33 (SomVal Entrée) and 37 (SomVal Sortie). Nothing adds them up across groups. The only cross-group state is TotEntre, TotStock and TotValeur. TotEntre is not a plain sum of entries either, because case 23 overwrites it with the running balance, so it cannot be reused as a grand total.

That gap is the point of this feature. A journal grouped by material or by type is read mostly for its bottom line, and today the bottom line does not exist. One more row under the last group is the natural place for it. It keeps the widths and borders of the rows above, so the figures line up under the columns they total.

I need four new accumulators beside TotValeur: TotSomEntree, TotSomSortie, TotSomValEnt and TotSomValSor. Each is fed in the case that already formats the matching group sum. The existing TotEntre update in case 15 stays exactly as it is. TotSomEntree is added next to it, and the comment above case 15 has to say that both are fed there. Cases 19, 33 and 37 each gain a single addition. Because the additions sit in the cases that already read the same value, the order of the cases does not matter for the new totals, unlike the balance logic in 23 and 38.

The borders need care. Today the data row where compt equals count gets a bottom border, which is Thickness(1, 1, 0, 1), or Thickness(1) for column 51. If a totals row follows, that bottom border would be doubled with the totals row's top border, and the totals row itself would be left open. So every data row now leaves its bottom open, with Thickness(1, 1, 1, 0) for column 51 and Thickness(1, 1, 0, 0) elsewhere. The totals row takes over the closing thickness the last data row used to have. The comment above the border line has to change with it.

compt still counts groups from 1. Its old comment says that the row where compt equals count is the last one, and that stops being how it is used. After the loop I use compt to decide whether any group was rendered. When compt is zero, meaning the filter left no rows or the year has no movements, there is nothing to total and no row is added. The grid then looks exactly as it does today with zero groups: a header and nothing else. I prefer compt over count here because compt reflects what was actually added to ltbGroupage in this loop. count comes from a separate enumeration of the deferred query.

For the totals row I rebuild the same per-column setup as the header. The orange background and gray foreground mark it as a summary rather than data, and the alignment rule is i < 9 || i > 38 left, otherwise right. The widths must match the other two loops, or the WrapPanel would shift the columns. Column 8 gets width1, columns 40, 42 and 43 get width3, column 44 gets width2, and columns 23 and 38 get zero width. I reset _expr to an empty string at the top of each iteration, because this switch does not set it for every index. Without that reset, a column would inherit the previous column's text, such as "TOTAL" spreading from column 0 across the text columns.

I leave columns 23 and 38 empty on purpose. TotStock after the loop does equal the overall entries minus exits. But TotValeur is the last group's balance times the last group's average price, which is not a meaningful total, and both columns are hidden anyway. Min, average and max columns also stay empty, because summing them has no meaning. Column 0 carries the word "TOTAL" so the row explains itself.

An alternative the code suggests is to fold the totals into the existing foreach, for example by emitting an extra panel when compt equals count. That would tangle the summary with the per-group switch, which is already long and order-sensitive. A separate loop after the foreach is clearer. It reads only the four accumulators, the width constants, _getFonct and _decimal, and it runs only once.

Here is a worked example, reusing the figures from the existing comment. Group A has entries summing to 10, exits to 4, entry value 25 and exit value 10. Group B has 5, 2, 12.5 and 5. Today the grid shows the header, then row A with its bottom open, then row B with the closing border, and no overall figure anywhere. After the change, rows A and B are both open at the bottom. A third orange row follows, with "TOTAL" in column 0, 15 under Som Entree, 6 under Som Sortie, 37.5 under SomVal Entrée and 15 under SomVal Sortie, all formatted through _getFonct.format with _decimal as the group figures are. This last row carries the bottom border.

A second example covers a year with no movements while filtre is false. mesMouvDispo is empty, count is 0 and the foreach never runs, so compt stays 0. No totals row is added, and the label reads "( 0 enregistrement(s) )" as before. That label keeps counting groups only. The totals row is not a record and must not be counted.

Errors behave as they do now. If a DBNull in a summed column throws during enumeration, the catch shows the message, and the totals row is never reached because it comes after the loop. If _getFonct.format were to throw for a total, the same catch applies, and gGroupage stays as it was. The comments that describe the layout need updating: the file header, the method's summary about the loops sharing 55 indexes, and the note that the list is rebuilt with a header and one panel per group. All three now mention the totals row, so a future column change is made in all three switches.

A test should pin down several things for a two-group input like the one above. The list should hold header, two data panels and one totals panel. The totals panel's labels at 15, 19, 33 and 37 should hold the formatted sums. Only the totals panel should carry a bottom border. Each panel's label widths should match the header's index by index. An input filtered down to nothing should still yield only the header panel.

@@ -3,9 +3,9 @@
  * come from mesMouv, either all of them or only those of the current year, depending on filtre.
  * The grouping choices shown to the user are mapped to column names, then the rows are sorted and
  * grouped by up to two keys. Each group yields its first row's descriptive fields plus min,
- * average, max and sum figures. A header row of 55 labels and then one row per group are added to
- * ltbGroupage, and a running stock balance and its value are carried from group to group in
- * display order.
+ * average, max and sum figures. A header row of 55 labels, then one row per group, then a closing
+ * totals row are added to ltbGroupage, and a running stock balance and its value are carried from
+ * group to group in display order.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// Both arguments are the grouping choices as the user sees them, such as "Matière", "Type"
-        /// or "Date", and either may be null or empty. The header loop and the data loop use the
-        /// same 55 column indexes, so a column added or moved in one switch must be changed in the
-        /// other as well.
+        /// or "Date", and either may be null or empty. The header loop, the data loop and the
+        /// totals loop use the same 55 column indexes, so a column added or moved in one switch
+        /// must be changed in the others as well.
         /// </summary>
         void GroupPar(string _agrega1, string _agrega2)
         {
@@ -136,7 +136,7 @@
                                      SomValSor = _rsul.Sum(x => x.Field<double>("Valeur Sortie"))
                                  };
                 // The list is rebuilt from scratch on each call: the header first, then one
-                // WrapPanel per group.
+                // WrapPanel per group, then one totals WrapPanel when there is at least one group.
                 ltbGroupage.Items.Clear();
                 WrapPanel Titres = new WrapPanel();
                 Label _item;
@@ -234,20 +234,25 @@
                 double TotEntre = 0;
                 double TotStock = 0;
                 double TotValeur = 0;
+                // Grand totals over all groups, shown in the closing totals row. Unlike TotEntre,
+                // these are plain sums and are never overwritten by the running balance.
+                double TotSomEntree = 0;
+                double TotSomSortie = 0;
+                double TotSomValEnt = 0;
+                double TotSomValSor = 0;
                 foreach (var mouv in orderQuery.AsEnumerable())
                 {
-                    // compt counts groups from 1, so the row where compt equals count is the last
-                    // one.
+                    // compt counts groups from 1. After the loop it tells whether any group was
+                    // rendered, and so whether the totals row is added.
                     WrapPanel panelStci = new WrapPanel();
                     compt = compt + 1;
                     for (int i = 0; i < 55; i++)
                     {
                         _item = new Label();
                         _item.BorderBrush = Brushes.LightGray;
-                        // Only the last data row closes the grid with a bottom border. Other rows
-                        // leave it open for the next row's top border.
-                        if (compt == count) _item.BorderThickness = i == 51 ? new Thickness(1) : new Thickness(1, 1, 0, 1);
-                        else _item.BorderThickness = i == 51 ? new Thickness(1, 1, 1, 0) : new Thickness(1, 1, 0, 0);
+                        // Data rows leave the bottom open for the next row's top border. The totals
+                        // row after the last group closes the grid.
+                        _item.BorderThickness = i == 51 ? new Thickness(1, 1, 1, 0) : new Thickness(1, 1, 0, 0);
                         _item.Background = Brushes.Transparent;
                         _item.Width = 70;
                         _item.HorizontalContentAlignment = i < 9 || i > 38 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
@@ -270,13 +275,14 @@
                             case 12: _expr = (mouv.MinEntree).ToString(_getFonct.format((mouv.MinEntree).ToString(), _decimal)); break;
                             case 13: _expr = (mouv.MoyEntree).ToString(_getFonct.format((mouv.MoyEntree).ToString(), _decimal)); break;
                             case 14: _expr = (mouv.MaxEntree).ToString(_getFonct.format((mouv.MaxEntree).ToString(), _decimal)); break;
-                            // The sum of this group's entries is added to TotEntre. After case 23,
-                            // TotEntre holds the balance carried over from the groups before.
-                            case 15: _expr = (mouv.SomEntree).ToString(_getFonct.format((mouv.SomEntree).ToString(), _decimal)); TotEntre = TotEntre + mouv.SomEntree; break;
+                            // The sum of this group's entries is added to TotEntre and to the grand
+                            // total TotSomEntree. After case 23, TotEntre holds the balance carried
+                            // over from the groups before.
+                            case 15: _expr = (mouv.SomEntree).ToString(_getFonct.format((mouv.SomEntree).ToString(), _decimal)); TotEntre = TotEntre + mouv.SomEntree; TotSomEntree = TotSomEntree + mouv.SomEntree; break;
                             case 16: _expr = (mouv.MinSortie).ToString(_getFonct.format((mouv.MinSortie).ToString(), _decimal)); break;
                             case 17: _expr = (mouv.MoySortie).ToString(_getFonct.format((mouv.MoySortie).ToString(), _decimal)); break;
                             case 18: _expr = (mouv.MaxSortie).ToString(_getFonct.format((mouv.MaxSortie).ToString(), _decimal)); break;
-                            case 19: _expr = (mouv.SomSortie).ToString(_getFonct.format((mouv.SomSortie).ToString(), _decimal)); break;
+                            case 19: _expr = (mouv.SomSortie).ToString(_getFonct.format((mouv.SomSortie).ToString(), _decimal)); TotSomSortie = TotSomSortie + mouv.SomSortie; break;
                             case 20: _expr = (mouv.MinQTAprs).ToString(_getFonct.format((mouv.MinQTAprs).ToString(), _decimal)); break;
                             case 21: _expr = (mouv.MoyQTAprs).ToString(_getFonct.format((mouv.MoyQTAprs).ToString(), _decimal)); break;
                             case 22: _expr = (mouv.MaxQTAprs).ToString(_getFonct.format((mouv.MaxQTAprs).ToString(), _decimal)); break;
@@ -298,11 +304,11 @@
                             case 30: _expr = (mouv.MinValEnt).ToString(_getFonct.format((mouv.MinValEnt).ToString(), _decimal)); break;
                             case 31: _expr = (mouv.MoyValEnt).ToString(_getFonct.format((mouv.MoyValEnt).ToString(), _decimal)); break;
                             case 32: _expr = (mouv.MaxValEnt).ToString(_getFonct.format((mouv.MaxValEnt).ToString(), _decimal)); break;
-                            case 33: _expr = (mouv.SomValEnt).ToString(_getFonct.format((mouv.SomValEnt).ToString(), _decimal)); break;
+                            case 33: _expr = (mouv.SomValEnt).ToString(_getFonct.format((mouv.SomValEnt).ToString(), _decimal)); TotSomValEnt = TotSomValEnt + mouv.SomValEnt; break;
                             case 34: _expr = (mouv.MinValSor).ToString(_getFonct.format((mouv.MinValSor).ToString(), _decimal)); break;
                             case 35: _expr = (mouv.MoyValSor).ToString(_getFonct.format((mouv.MoyValSor).ToString(), _decimal)); break;
                             case 36: _expr = (mouv.MaxValSor).ToString(_getFonct.format((mouv.MaxValSor).ToString(), _decimal)); break;
-                            case 37: _expr = (mouv.SomValSor).ToString(_getFonct.format((mouv.SomValSor).ToString(), _decimal)); break;
+                            case 37: _expr = (mouv.SomValSor).ToString(_getFonct.format((mouv.SomValSor).ToString(), _decimal)); TotSomValSor = TotSomValSor + mouv.SomValSor; break;
                             // The stock value is the running balance from case 23 times this
                             // group's average unit price, not a running sum of values. With a
                             // balance of 9 and an average price of 2.5, it is 22.5.
@@ -331,6 +337,43 @@
                     }
                     ltbGroupage.Items.Add(panelStci);
                 }
+                // A closing row sums the entries, exits and their values over all the groups
+                // shown. It is added only when at least one group was rendered, and it is the row
+                // that closes the grid with a bottom border. Its widths follow the header exactly.
+                if (compt > 0)
+                {
+                    WrapPanel Totaux = new WrapPanel();
+                    for (int i = 0; i < 55; i++)
+                    {
+                        _item = new Label();
+                        _item.BorderBrush = Brushes.LightGray;
+                        _item.BorderThickness = i == 51 ? new Thickness(1) : new Thickness(1, 1, 0, 1);
+                        _item.Background = Brushes.Orange;
+                        _item.Foreground = Brushes.Gray;
+                        _item.Width = 70;
+                        _item.HorizontalContentAlignment = i < 9 || i > 38 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                        // Most columns have no meaningful total and stay empty.
+                        _expr = "";
+                        switch (i)
+                        {
+                            case 0: _expr = "TOTAL"; break;
+                            case 8: _item.Width = width1; break;
+                            case 15: _expr = (TotSomEntree).ToString(_getFonct.format((TotSomEntree).ToString(), _decimal)); break;
+                            case 19: _expr = (TotSomSortie).ToString(_getFonct.format((TotSomSortie).ToString(), _decimal)); break;
+                            case 23: _item.Width = 0; break;
+                            case 33: _expr = (TotSomValEnt).ToString(_getFonct.format((TotSomValEnt).ToString(), _decimal)); break;
+                            case 37: _expr = (TotSomValSor).ToString(_getFonct.format((TotSomValSor).ToString(), _decimal)); break;
+                            case 38: _item.Width = 0; break;
+                            case 40: _item.Width = width3; break;
+                            case 42: _item.Width = width3; break;
+                            case 43: _item.Width = width3; break;
+                            case 44: _item.Width = width2; break;
+                        }
+                        _item.Content = _expr;
+                        Totaux.Children.Add(_item);
+                    }
+                    ltbGroupage.Items.Add(Totaux);
+                }
                 // The result panel is made visible only when every group has been rendered without
                 // an exception.
                 gGroupage.Visibility = Visibility.Visible;
